The progress screens used for system flush, leak test and the other timed steps measure their progress against the device's wall clock. If the system time changes while a step runs, the bar can jump backwards to a negative value or stall, and the step can finish far too early or far too late. The bar also never shows a full bar when a step finishes, keeps the previous run's value until the first tick after a restart, and is handed a negative maximum if the service reports a negative total. Timing should follow real elapsed time and the bar should stay within its range from start to finish.

Today the presenter records `timeStart` and `timeStop` from `DateTime.UtcNow` when the service raises `SetTotalTime`. Every tick of the one-second forms timer reads `DateTime.UtcNow` again. While `now < timeStop` it sets `view.ProgressBarValue` to the whole seconds in `now - timeStart`. Once that no longer holds, it disables the timer and calls `ProgressCompleted`. `ElapsedSeconds` and `RetainedSeconds` are derived from the same two timestamps. The comment in the tick handler is right that computing the value from a clock, rather than counting ticks, stops late ticks from making the bar lag. The clock it picks, though, is the system clock, and that clock can be set.

Take e.Value 300, with the system time moved back by one hour about 100 s into the step. The next tick computes `now - timeStart` as roughly -3500 s and assigns -3500 to `ProgressBarValue`. A progress bar with minimum 0 and maximum 300 probably rejects that, and the exception comes out of a timer tick on the UI thread. Even if the view tolerated it, `timeStop` now lies about 3800 s in the wall-clock future, so a five-minute step would take more than an hour. Move the clock forward by an hour instead, and the next tick sees `now >= timeStop` and completes the step about 200 s early. A flush or leak test that ends early is worse than a cosmetic glitch, because `ProgressCompleted` in the subclasses probably moves the wizard on.

The fix that suits this presenter is a monotonic time source. `System.Diagnostics` is already imported, and `Stopwatch` counts elapsed time independently of the wall clock. I keep one `Stopwatch` per presenter, created with the field so it is never null. That matters in screen-capture mode, where `OnStart` returns before subscribing or creating the timer, yet `OnStop` still runs and must be able to reset it. Next to it I keep the step length in whole seconds, `totalSeconds`, instead of a stop timestamp. With a stopwatch, "stop time" is just elapsed reaching total, and that compares as cleanly as the old `now < timeStop`.

I considered keeping `DateTime` and detecting clock jumps, for example by treating any backwards move or any jump larger than a few intervals as a clock change and shifting `timeStart` and `timeStop` to match. That adds thresholds that are hard to reason about and would misjudge a UI thread that really was blocked for several seconds. A tick counter would also survive clock changes, but it brings back exactly the lag the existing comment argues against. The stopwatch gives wall-clock-like accuracy without depending on the wall clock, so it is the one that fits.

The tick handler keeps its shape. It reads `clock.Elapsed` once. While `elapsed.TotalSeconds < totalSeconds` it sets the bar to the truncated seconds, logs and calls `ProgressTick`, exactly as now. In the completion branch it still disables the timer before anything else, so `ProgressCompleted` still runs once per total-time event. Before that call it now sets the bar to `totalSeconds`. Under the present lines the last value shown is whatever the last running tick computed. For e.Value 300 that is typically 299, or lower if a tick was late, so the screen leaves with a bar that never looked full. Showing the full bar at the moment the step is declared complete is part of the same job of making the bar reflect the real timing.

`SetTotalTimeHandler` becomes the place where a run is (re)started. It clamps the reported total with `Math.Max(0, e.Value)`. Today a negative e.Value puts `timeStop` before `timeStart` and passes a negative `ProgressBarMaximum` to the view, which a progress bar probably refuses. With the clamp, e.Value -5 gives maximum 0 and value 0, and the first tick finds 0 ≥ 0 and completes. That matches what the old code would have done with the timing if the view had accepted the maximum.

The handler then resets and starts the stopwatch. It sets the maximum, explicitly sets the bar value to 0, and toggles the timer off and on. The explicit zero addresses the "restarts timing on every call" case. On a second total-time event the old code changed the maximum but left the previous value on screen for up to a second. The toggle matters because setting `Enabled = true` on a timer that is already enabled does nothing. The ticks would keep the phase of the previous run and could fall at, say, 0.1 s into the new step. Disabling and re-enabling restarts the forms timer, so ticks land about one second apart from the new start, as they do on the first run.

`ElapsedSeconds` becomes the truncated stopwatch seconds. `RetainedSeconds` is computed as `(TimeSpan.FromSeconds(totalSeconds) - clock.Elapsed).TotalSeconds` cast to int. I want to keep its rounding exactly as it is: the old expression truncates the difference toward zero, and subtracting two truncated integers would not. For total 300 and 297.5 s elapsed, the old and new expressions both give 2, while `300 - 297` would give 3. After the stop point the stopwatch keeps running, because the completion branch only disables the timer, so `RetainedSeconds` still turns negative once the step is over, as its comment promises. Subclasses that show or test these values see the same numbers as before, apart from clock changes no longer affecting them.

One thing does change for callers of these properties, and I state it in the doc comment. Before the first total-time event the old `ElapsedSeconds` subtracted a default `DateTime` from the current time and cast a huge second count to int, which is meaningless. `RetainedSeconds` behaved the same way. Now both return 0 until the handler runs, because the stopwatch is reset and `totalSeconds` is 0. That is strictly better defined, and the comment can say so instead of warning that the values are meaningless.

`OnStop` keeps its order: unsubscribe, dispose the timer, clear the view. After the timer is gone it also stops and resets the stopwatch and zeroes `totalSeconds`. A presenter instance that the wizard starts again then begins from the same state as a fresh one, and the properties read 0 in between rather than a stale running count. I leave `ProgressBarValue` alone in `OnStop`, because it already sets the maximum to 0, and the debug line before it still logs the last value as it does now.

Several comments become false and have to be reworded. The file header says each tick sets the bar from "the elapsed seconds" and ends "once the stop time passes". The tick comment speaks of "wall-clock time since timeStart". The handler summary talks about a stop time 300 s from now. The property comment names `timeStart` and `timeStop`, which no longer exist. I update each to describe the stopwatch, the clamped total, the full bar at completion and the reset on every event. The rest of the header, about subscription and the subclasses, stays as it is.

Nothing outside the presenter needs to change. `InjectSamplePresenter`, `SystemCheckStageTwoPresenter` and the other subclasses override `ProgressTick`, `OnStart`, `OnStop` or `CaptureScreen`, and probably read `ElapsedSeconds` or `RetainedSeconds`. All of these keep their names, signatures and accessibility. `SetTotalTimeHandler` stays public with the same signature, so the subscription and unsubscription lines still match. The capture overrides set their own maximum and value and never touch the timing.

A test should pin down several behaviours. A total-time event of 3 shows maximum 3 and value 0 at once, runs `ProgressTick` on the ticks at about 1 s and 2 s, then completes with value 3 and exactly one `ProgressCompleted`. A second event during a run resets the value to 0 and restarts the count. A negative total leads to maximum 0 and completion on the first tick. Changing the system time during a run leaves both the tick count and the completion moment unchanged. `ElapsedSeconds` and `RetainedSeconds` read 0 before any event and again after `OnStop`.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed progress screen in the wizard. On start, the presenter fills the view's texts,
  * subscribes to the active measurement service's total-time event and creates a one-second timer
- * that stays off until that event arrives. Each tick sets the bar to the elapsed seconds and calls
- * ProgressTick. Once the stop time passes, the timer turns off and ProgressCompleted runs. OnStop
- * removes the subscription, disposes the timer and clears the view. The system flush and leak test
+ * that stays off until that event arrives. Elapsed time is measured with a stopwatch, so changes
+ * to the system clock during a step neither move the bar nor shift the end of the step. Each tick
+ * sets the bar to the elapsed seconds and calls ProgressTick. Once the elapsed time reaches the
+ * total, the timer turns off, the bar is shown full and ProgressCompleted runs. OnStop removes the
+ * subscription, disposes the timer, resets the stopwatch and clears the view. The system flush and leak test
  * steps here are subclasses that supply texts and a fixed capture maximum.
  */
 using OpenNETCF;
@@ -29,7 +31,15 @@
         private System.Windows.Forms.Timer timer;
 
         private IMeasService service;
-        private DateTime timeStart, timeStop;
+
+        // Measures the running step with a monotonic counter. DateTime.UtcNow follows the system
+        // clock, so a clock change during a step would make the bar jump or stall and could end the
+        // step early or late; the stopwatch is unaffected by such changes.
+        private readonly Stopwatch clock = new Stopwatch();
+
+        // Length of the running step in whole seconds, never negative. Zero until the first
+        // total-time event and again after OnStop.
+        private int totalSeconds;
 
         protected abstract string InstructionTitle { get; }
         protected abstract string InstructionText { get; }
@@ -57,13 +67,12 @@
             timer = new System.Windows.Forms.Timer() { Interval = 1000, Enabled = false };
             timer.Tick += (sender, e) =>
                 {
-                    var now = DateTime.UtcNow;
-                    // The bar value comes from wall-clock time since timeStart, not from a tick
-                    // count, so late ticks do not make it lag.
-                    if (now < timeStop)
+                    var elapsed = clock.Elapsed;
+                    // The bar value comes from the stopwatch, not from a tick count, so late ticks
+                    // do not make it lag, and changes to the system clock do not move it.
+                    if (elapsed.TotalSeconds < totalSeconds)
                     {
-                        var span = now - timeStart;
-                        view.ProgressBarValue = (int)span.TotalSeconds;
+                        view.ProgressBarValue = (int)elapsed.TotalSeconds;
                         logger.Trace(string.Format("timer.Tick|ProgressTick {0}:{1}", view.ProgressBarValue, view.ProgressBarMaximum));
                         ProgressTick();
                     }
@@ -72,6 +81,9 @@
                         // The timer is disabled before ProgressCompleted runs, so that call
                         // happens once per total-time event.
                         timer.Enabled = false;
+                        // The last running tick usually shows one step short of the maximum (or
+                        // less after a late tick); show the finished step as a full bar.
+                        view.ProgressBarValue = totalSeconds;
                         logger.Debug("timer.Tick|ProgressCompleted");
                         ProgressCompleted();
                     }
@@ -95,6 +107,11 @@
                 timer.Dispose();
                 timer = null;
             }
+            // Leave the timing in the same state as a fresh presenter, so that a restart begins
+            // cleanly and ElapsedSeconds and RetainedSeconds read 0 until the next total-time event.
+            clock.Stop();
+            clock.Reset();
+            totalSeconds = 0;
             view.ProgressBarMaximum = 0;
             view.InstructionTitle = string.Empty;
             view.InstructionText = string.Empty;
@@ -102,25 +119,33 @@
         }
 
         /// <summary>
-        /// Restarts timing on every call. For e.Value 300, the stop time is 300 s from now and the
-        /// bar maximum is 300, so the bar advances one step per tick. Relies on the timer created
-        /// in OnStart.
+        /// Restarts timing on every call. For e.Value 300, the step ends once the stopwatch has
+        /// counted 300 s and the bar maximum is 300, so the bar advances one step per tick. The bar
+        /// is reset to 0 at once, so a restart never shows the previous run's value. A negative
+        /// e.Value is treated as 0: the bar gets maximum 0 and the step completes on the first tick.
+        /// Relies on the timer created in OnStart.
         /// </summary>
         public void SetTotalTimeHandler(object sender, OpenNETCF.GenericEventArgs<int> e)
         {
             logger.Debug(string.Format("SetTotalTimeHandler|{0}", e.Value));
-            timeStart = DateTime.UtcNow;
-            timeStop = timeStart.AddSeconds(e.Value);
-            view.ProgressBarMaximum = e.Value;
+            totalSeconds = Math.Max(0, e.Value);
+            clock.Reset();
+            clock.Start();
+            view.ProgressBarMaximum = totalSeconds;
+            view.ProgressBarValue = 0;
+            // Enabling an already running timer keeps its old phase; switching it off first
+            // restarts the interval, so ticks fall about one second apart from the new start.
+            timer.Enabled = false;
             timer.Enabled = true;
         }
 
         /// <summary>
-        /// Meaningful only after SetTotalTimeHandler has set timeStart and timeStop.
-        /// RetainedSeconds turns negative once the stop time has passed.
+        /// Measured with the stopwatch that SetTotalTimeHandler restarts; both read 0 before the
+        /// first total-time event and after OnStop. The stopwatch keeps running after completion,
+        /// so RetainedSeconds turns negative once the total time has passed.
         /// </summary>
-        protected int ElapsedSeconds { get { return (int)(DateTime.UtcNow - timeStart).TotalSeconds; } }
-        protected int RetainedSeconds { get { return (int)(timeStop - DateTime.UtcNow).TotalSeconds; } }
+        protected int ElapsedSeconds { get { return (int)clock.Elapsed.TotalSeconds; } }
+        protected int RetainedSeconds { get { return (int)(TimeSpan.FromSeconds(totalSeconds) - clock.Elapsed).TotalSeconds; } }
 
         protected virtual void ProgressCompleted() { }
         protected virtual void ProgressTick() { }
